The damage handling of the segmented enemy Eadrarm repeats the same shot bookkeeping wherever a part has to count as already hit: each place adds the shot id and a zero time to two separate lists by hand. The code that passes a hit on to nearby segments is also nested deep inside Damage, with index arithmetic and a database check tangled together. Make this bookkeeping exist once, and make Damage readable at that point. Which parts get marked, in what order, and the database view behaviour must stay exactly as they are today.

The thing I want to fix is how Damage records that a shot has touched a part of this enemy. Two lists, hitby and hittime, are always filled together: the shot id goes into the first and a 0 into the second. They look like parallel lists, so an entry in one without its partner in the other would probably shift every later pairing. Yet the pair of calls is written out by hand four times: for a destroyed segment, for a neighbouring segment, for the head as a neighbour, and for the first segment when the head itself takes the hit.

The worst spot is the neighbour case. It first searches the head's list for the index of the current segment, then loops over offsets from -2 to 2, skips offset 0, checks inDatabase on every pass although that value does not change within the loop, computes testsegment, and then has two independent blocks for a segment index and for the index -1 that stands for the head. All of that sits inside several levels of conditions in a method whose real subject is damage, so a reader has to work through the index arithmetic before reaching the hit colour and the early explosion.

I settle on two small private methods. MarkHitBy adds the shot id and the zero time to the lists of the instance it is called on, so the pair can only be written together. MarkNeighboursHitBy holds the index search and the walk over the neighbours. Damage then states what happens in a single call under the comment that already explains it, and the two direct cases call MarkHitBy on the right part.

I considered introducing only the pair helper and leaving the loop where it is. That would remove the repetition but keep the nesting, which is the harder part to read. Going the other way and folding hitby and hittime into one list of entries would be cleaner in theory, but other enemies probably share those lists, so that change is much wider than this problem deserves.

Inside the neighbour walk I loop over actual indices, from segment - 2 to segment + 2, instead of offsets. Take segment 1 in a list of 8. Today the offsets -2, -1, 1 and 2 give testsegment -1, 0, 2 and 3, so the head and segments 0, 2 and 3 are marked. With the new loop s runs -1, 0, 1, 2, 3; -1 marks the head, 1 is the segment itself and is passed over, and 0, 2 and 3 are marked. The result and the order are identical.

The ends of the list behave the same too. For segment 0 the walk covers -2 to 2: -2 matches nothing, -1 is the head, 0 is the segment itself, and 1 and 2 are marked. For segment 7 of 8 it covers 5 to 9: 5 and 6 are marked, 7 is passed over, and 8 and 9 fail the upper bound. The head and segment cases can be an if and an else because -1 can never satisfy s >= 0, and it can never equal segment either, since the search starts from 0 and only ever assigns list indices.

The database check moves to the top of MarkNeighboursHitBy as an early return. Today the offset loop does nothing when inDatabase is set, and the only other work is the index search, which just fills a local variable. Leaving early therefore changes no state. The check must not go into MarkHitBy, though: the destroyed case and the head case record the shot without looking at inDatabase, and they have to keep doing so.

I keep the hand-written index search rather than switching to an IndexOf call. The present search falls back to 0 when nothing matches, while IndexOf would give -1, and the walk would then treat the segment's own position as the head. A segment missing from its head's list is probably impossible, but there is no reason to alter that fallback in a change that is meant to be neutral.

Nothing changes for callers. Damage keeps its signature, and both new methods are private to the class. The other half of the class also uses GetNumSegmentsDestroyed, and I leave that method alone; the helpers simply sit in front of it. The explanation of the offsets moves along with the loop, reworded because it would otherwise describe offsets that no longer exist.

A test should pin down the marked set for a hit on segment 0, on segment 1 and on the last segment, checking that hitby and hittime grow by the same number of entries on each part and that the new time is 0. It should repeat one of these with inDatabase set and expect no neighbour to gain an entry. A destroyed segment should still record the shot on itself, and a hit handled by the head itself that does damage should still leave its mark on segments[0].

@@ -86,7 +86,7 @@
                 // changes no hitpoints and reports a partial hit.
                 if (destroyed)
                 {
-                    hitby.Add(shotid); hittime.Add(0);
+                    MarkHitBy(shotid);
                     Sound.Play("clang", 0.5f * hitintensity, RandUnit() * 0.1f + 0.5f, true, hitposition);
                     return DamageRet.HitPartial;
                 }
@@ -118,32 +118,7 @@
                         if (!isHead)
                         {
                             //sends the shot to all other hitboxes close to this one
-                            int segment = 0;
-                            // Finds this segment's index in the head's list, which is needed to
-                            // reach its neighbours.
-                            for (int s = 0; s < head.segments.Count(); s++)
-                                if (head.segments[s] == this)
-                                    segment = s;
-                            // Offsets -2 to 2 skip 0. For segment 1 this marks the head (index -1)
-                            // and segments 0, 2 and 3, so the same shot cannot hit them again. An
-                            // index of -2 or one past the end is skipped.
-                            for (int s = -2; s <= 2; s++)
-                            {
-                                if (s != 0 && !inDatabase)
-                                {
-                                    int testsegment = segment + s;
-                                    if (testsegment >= 0 && testsegment < head.segments.Count())//other segments
-                                    {
-                                        head.segments[testsegment].hitby.Add(shotid);
-                                        head.segments[testsegment].hittime.Add(0);
-                                    }
-                                    if (testsegment == -1)//head
-                                    {
-                                        head.hitby.Add(shotid);
-                                        head.hittime.Add(0);
-                                    }
-                                }
-                            }
+                            MarkNeighboursHitBy(shotid);
                             // Copies the hit colour to the head and clears its flash flag; in
                             // DrawSpecial a cleared flag forces the head's tint alpha to 255.
                             head.damagecolor = damagecolor;
@@ -176,8 +151,7 @@
                         else
                         {
                             //causes a hitby on a segment, no matter what, since hitpoints are counted from the bossbar
-                            segments[0].hitby.Add(shotid);
-                            segments[0].hittime.Add(0);
+                            segments[0].MarkHitBy(shotid);
                         }
                     }
                 }
@@ -204,6 +178,41 @@
                 else
                     head.HandleBossScoring(hitposition, shottype);
                 return return_value;
+            }
+
+            /// <summary>
+            /// Records the shot, with time 0, as having already hit this part.
+            /// </summary>
+            private void MarkHitBy(int shotid)
+            {
+                hitby.Add(shotid);
+                hittime.Add(0);
+            }
+
+            /// <summary>
+            /// Marks up to two neighbours on each side of this segment, so the same shot cannot hit
+            /// them again. Does nothing in database view.
+            /// </summary>
+            private void MarkNeighboursHitBy(int shotid)
+            {
+                if (inDatabase)
+                    return;
+                // Finds this segment's index in the head's list, which is needed to reach its
+                // neighbours.
+                int segment = 0;
+                for (int s = 0; s < head.segments.Count(); s++)
+                    if (head.segments[s] == this)
+                        segment = s;
+                // The head counts as index -1. For segment 1 this marks the head and segments 0, 2
+                // and 3. An index of -2 or one past the end is skipped.
+                for (int s = segment - 2; s <= segment + 2; s++)
+                {
+                    if (s == -1)//head
+                        head.MarkHitBy(shotid);
+                    else
+                        if (s != segment && s >= 0 && s < head.segments.Count())//other segments
+                            head.segments[s].MarkHitBy(shotid);
+                }
             }
 
             private int GetNumSegmentsDestroyed()
